The check for leftover `[…]` placeholders in campaign texts misses several it should catch. It wants at least two characters between the brackets, so the literal `[…]`, a single letter such as `[X]`, and an empty `[]` all pass and would go to real users. So does a half-deleted placeholder such as `[date` or `date]`, where one bracket is gone. All of these should be reported as unfilled. Everything caught today must stay caught. A single digit in brackets, such as `[1]`, is a note mark and should still pass, as should a lone bracket that touches no word.

`HasUnfilledPlaceholder` is the last look at a campaign's wording before it can reach people. Its own comment says that the `[…]` convention marks what the admin must replace, and that left in, it would go to real users. The body is one regular expression: an opening bracket, two or more characters that are not a closing bracket, then a closing bracket. That is narrower than the convention the comment describes.

The clearest gap is the example in the comment itself. The ellipsis in `[…]` is one character, and the pattern asks for two, so the very text used to explain the rule does not trip it. The same goes for `[X]`, a natural way to write "put the percentage here", and for `[]`, which is what remains when somebody clears the inside and forgets to type the replacement.

The second gap comes from how people edit. Typing over `[date]` easily takes one bracket away and leaves the other. The pattern needs both, so `[date` and `date]` look like ordinary text to it. To a reader of the message they look just as unfinished as the full placeholder would.

Take "Sale ends […]". Under the present pattern the opening bracket is at index 10, the ellipsis at 11 and the closing bracket at 12. One character sits between them, the minimum is two, and the result is false. With the new scan the same bracket is found at 10, its partner at 12, and the only question left is whether the content is a single digit. An ellipsis is not, so the result is true.

Take "Hi [name, your order is ready" next. There is no closing bracket at all, so the pattern cannot match and returns false today. The scan finds the opening bracket at index 3, finds no partner, and looks at the character right after it. That is the letter n, so the placeholder has lost its end and the result becomes true.

The simplest repair would be to lower the minimum from two to zero. I don't want that alone, because the minimum does one useful thing: it lets `[1]` through, which is a fair way to point at a condition further down the message. I keep that exception and make it explicit, as exactly one digit between the brackets. `char.IsDigit` accepts decimal digits of other scripts too, so a Bengali note mark is treated the same way. A longer number such as `[12]` is caught today and stays caught; loosening that is not part of this.

I also considered growing the regular expression with a lookahead and two more alternatives for the lone brackets. It can be done, but the result is a dense line in which the three rules are hard to tell apart, and the next person to adjust one of them would have to decode all of them. A short loop over the brackets states each rule in its own branch. `Regex` has no other use here once that line goes, so the import for it goes as well.

Lone brackets need some restraint, since a bracket without a partner can be innocent. A face like ":]" or an interval like "[10, 20)" passes today and there is no reason to refuse it. I therefore count a lone bracket only when a word touches it on the inside: a letter right after an opening one, or right before a closing one. The colon in the face and the digit in the interval are not letters, so both still pass.

"Letter" has one trap. The campaign service runs this check over `TitleBn`, `TitleEn`, `BodyBn` and `BodyEn`, so the text is not only Latin. A Bangla word can end in a vowel sign, which Unicode classes as a combining mark and for which `char.IsLetter` returns false. Without care, a word ending that way before a stray closing bracket would slip through. The helper for this accepts spacing and non-spacing marks alongside letters.

Nothing that is caught now may be lost. The present pattern can run from an early opening bracket across a later one, so "[ and [1]" matches today. The scan pairs each opening bracket with the next closing one in the same way, sees more than a single digit between them, and returns true. It moves past a pair only when that pair holds exactly one digit, so no other bracket can be hidden inside what it skips. After a lone bracket it resumes one character further on, which means a harmless one does not shield a real leftover behind it.

The signature stays as it is, because the service hands the method to `Any` directly as a method group, and a null text still gives false. What changes for callers is only that more texts give true, and the service probably refuses the campaign in that case. An admin who really wants `[X]` in a message will have to write it differently, which I think is the right side to err on given what the comment says. I also let the class summary mention the wording of a message, as this is a policy decision like the timing ones.

Tests should pin both directions. The texts "[…]", "[X]", "[]", "[date", "date]" and a Bangla word ending in a vowel sign before a closing bracket should all give true, along with "[name]" and "[12]", which already do. Null, an empty string, "Terms apply [1]", the same with a Bengali digit, ":]" and "[10, 20)" should give false. One mixed case, such as "See [1], then [date]", is worth having to show that the scan carries on after a note mark.

@@ -1,4 +1,3 @@
-using System.Text.RegularExpressions;
 using BusinessPlatform.Domain.Messaging;
 
 namespace BusinessPlatform.Application.Messaging;
@@ -27,8 +26,8 @@
     string QuietHours);      // human summary, e.g. "22:00–08:00 Asia/Dhaka"
 
 /// <summary>
-/// Pure decisions behind "Send to users". Kept free of I/O so the policy — who may be messaged and
-/// when — is unit-testable without a database or a push provider behind it.
+/// Pure decisions behind "Send to users". Kept free of I/O so the policy — who may be messaged,
+/// when, and with what wording — is unit-testable without a database or a push provider behind it.
 /// </summary>
 public static class CampaignRules
 {
@@ -39,6 +38,11 @@
     public static readonly TimeSpan Dhaka = TimeSpan.FromHours(6);
     public const int QuietFromHour = 22;
     public const int QuietToHour = 8;
+
+    /// <summary>The brackets around a part of the text that the admin still has to fill in.</summary>
+    private const char PlaceholderOpen = '[';
+    private const char PlaceholderClose = ']';
+    private static readonly char[] PlaceholderBrackets = { PlaceholderOpen, PlaceholderClose };
 
     public static bool IsQuietHour(DateTimeOffset instant)
     {
@@ -83,9 +87,55 @@
 
     /// <summary>
     /// The `[…]` convention marks what the admin must replace. Left in, it would go to real users.
+    /// Anything between the brackets counts, down to one character or nothing at all, except a
+    /// single digit, which is a note mark such as "[1]". A bracket that lost its partner counts
+    /// when a word still touches it on the inside, as in "[date" or "date]".
     /// </summary>
-    public static bool HasUnfilledPlaceholder(string? text) =>
-        text is not null && Regex.IsMatch(text, @"\[[^\]]{2,}\]");
+    public static bool HasUnfilledPlaceholder(string? text)
+    {
+        if (text is null) return false;
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            var bracket = text.IndexOfAny(PlaceholderBrackets, position);
+            if (bracket < 0) return false;
+
+            // Pairs are skipped as a whole below, so a closing bracket met here has no opening one.
+            if (text[bracket] == PlaceholderClose)
+            {
+                if (bracket > 0 && IsWordPart(text[bracket - 1])) return true;
+                position = bracket + 1;
+                continue;
+            }
+
+            var close = text.IndexOf(PlaceholderClose, bracket + 1);
+            if (close < 0)
+            {
+                // Never closed. "[date" is a leftover, while "[10, 20)" is ordinary text.
+                if (bracket + 1 < text.Length && IsWordPart(text[bracket + 1])) return true;
+                position = bracket + 1;
+                continue;
+            }
+
+            if (!IsNoteMark(text, bracket, close)) return true;
+            position = close + 1;
+        }
+        return false;
+    }
+
+    /// <summary>Exactly one digit between the brackets, in any script.</summary>
+    private static bool IsNoteMark(string text, int open, int close) =>
+        close - open == 2 && char.IsDigit(text[open + 1]);
+
+    /// <summary>
+    /// A letter or a combining mark. Bangla words can end in a vowel sign, which is a mark and not
+    /// a letter.
+    /// </summary>
+    private static bool IsWordPart(char c) =>
+        char.IsLetter(c)
+        || char.GetUnicodeCategory(c) is System.Globalization.UnicodeCategory.SpacingCombiningMark
+            or System.Globalization.UnicodeCategory.NonSpacingMark;
 }
 
 /// <summary>
